The eliminator only counts a pass as converged when no kept element has even the slightest axial force of the unwanted sign. A force that is pure solver noise next to the real member forces is enough to keep it iterating, possibly up to the cap, and to report that convergence failed. Users should be able to choose, on the component itself, to have such negligible forces disregarded when convergence is judged. The choice must be saved with the document and mentioned in the statistics when convergence is reported. It is off by default, and existing definitions must load and behave as before.

The convergence check at the end of each pass walks over the elements in passed and compares the axial force of each with exactly zero. When compression members are kept, anything above zero sets bl_convReached to false; when tension members are kept, anything below zero does. There is no notion of how large the offending force is, so a finite element result that should be zero but comes out as a tiny number of the wrong sign counts as much as a badly placed member.

Take a model that keeps compression, with two kept elements at -40 and 0.0000002. Under the present comparison the second value is greater than zero, the flag becomes false and another pass starts. If that residue persists, the loop can run until its cap and the statistics say "Convergence reached: false", although the structure is a compression-only set for any practical purpose. With the option on, the tolerance is a millionth of 40, that is 0.00004; the second force lies below it and the pass converges. If that element carried 0.5 instead, it would exceed the tolerance and still block convergence, as it does today.

I make the tolerance relative to the largest absolute force among the kept elements rather than a fixed number. A fixed threshold depends on the units and on the size of the loads, so a value that suits a building would be wrong for a small model. A ratio needs no input from the user, which lets the option be a plain on/off choice. The limitation is that if every kept force is itself noise, the ratio scales with that noise and the check stays about as strict as before; I accept that, since there is then no meaningful force to measure against.

The obvious home for an option would be another input parameter, but this component has a fixed id through which saved definitions recreate it. Changing its set of inputs risks trouble when those definitions are read back. A context menu item leaves the inputs alone. Its state goes into the component's own archive data, and I write it only when the option is on, so a component that never uses it stores nothing extra. Reading treats a missing entry as off, which covers every older document and also lets undo return to the off state.

The default has to reproduce the present results exactly. With the option off, force_tol stays at zero and the two comparisons become "greater than zero" and "less than minus zero", which is the same test as now, with exact zero still accepted in both modes. I therefore keep the existing loop, its early exit and its error handling, and compute the tolerance in a separate step beforehand instead of merging the two. That step runs only when the option is on.

Gathering the tolerance asks for the same forces as the check does, and the check already guards that lookup with a catch that raises an error message. I catch a failure in the tolerance step too, but leave the reporting to the check, so one bad element does not raise two messages. A failed lookup simply contributes nothing to the tolerance.

The tolerance belongs in the convergence decision only. What it changes is when the loop may stop; an element with a negligible unwanted force then stays active in the final model, which is the intended outcome. Because a true result now has a weaker meaning when the option is on, the info text should say so: it reads "true (negligible forces ignored)". When the option is off, or convergence is not reached, the text stays as it is. Toggling the item records an undo event and expires the solution, so the outputs follow the setting at once.

A test should pin down the example with the option off and on, its mirror image with tension kept (40 and -0.0000002), and the 0.5 case that must fail either way. It should also check that a document without the stored entry loads with the option off, and that one saved with the option on reloads with it on.

@@ -4,7 +4,8 @@
  * compression-only or a tension-only set survives. Each pass first deactivates elements in sorted
  * order of axial force and re-solves. It then reactivates removed elements whose force, computed
  * with the inactive material, now has the wanted sign, re-solves again and checks whether every
- * kept element carries the wanted sign. Removed elements are not deleted: their material is
+ * kept element carries the wanted sign; a menu option lets that check ignore negligible forces.
+ * Removed elements are not deleted: their material is
  * swapped between the original and an inactive material, and the FE model is rebuilt after each
  * swap so forces reflect the new stiffness. Per model it outputs the maximum displacement, the
  * modified model, a statistics line and per-element activity flags.
@@ -39,6 +40,14 @@
     /// input yields no data.
     /// </summary>
     static int default_max_iter = 20;
+    /// <summary>
+    /// Fraction of the largest kept axial force up to which a force counts as negligible.
+    /// </summary>
+    static double negligible_ratio = 1e-6;
+    /// <summary>
+    /// Menu option: if true, negligible forces of the unwanted sign do not prevent convergence.
+    /// </summary>
+    bool ignore_negligible = false;
 
     public TenComElim_0_OBSOLETE()
       : base("Tension/Compression Eliminator Deprecated!", "TenComElim Depr.!", "Deprecated: Removes elements under axial tension or compression. By default compression members will be removed.", "Quadaria", "Algorithms") {
@@ -434,15 +443,30 @@
 
           res.updateMemberForces();
 
-          // Convergence check: every kept element must carry the wanted sign, and zero force is
-          // accepted in both modes.
+          // Tolerance for forces of the unwanted sign. It stays zero unless the option is set.
+          double force_tol = 0;
+          if (ignore_negligible) {
+            foreach (int ind in passed) {
+              try {
+                double limit = negligible_ratio * Math.Abs(
+                    model.febmodel.element(model.elems[ind].fe_id).axialNormalForce(lcases[i]));
+                if (limit > force_tol) force_tol = limit;
+              }
+              catch (Exception) {
+                // Reporting a failed force lookup is left to the convergence check below.
+              }
+            }
+          }
+
+          // Convergence check: every kept element must carry the wanted sign, apart from forces
+          // within the tolerance. Zero force is accepted in both modes.
           bl_convReached = true;
           for (int k = 0; k < model.elems.Count; k++) {
             if (passed.Contains(k)) {
               try {
                 if (maxCompr[i]) {
                   if (model.febmodel.element(model.elems[k].fe_id).
-                      axialNormalForce(lcases[i]) > 0 ) {
+                      axialNormalForce(lcases[i]) > force_tol) {
                     bl_convReached = false;
                     break;
                   }
@@ -450,7 +474,7 @@
                 }
                 else {
                   if (model.febmodel.element(model.elems[k].fe_id).
-                      axialNormalForce(lcases[i]) < 0 ) {
+                      axialNormalForce(lcases[i]) < -force_tol) {
                     bl_convReached = false;
                     break;
                   }
@@ -478,7 +502,7 @@
 
         string conv_string = "false";
         if (bl_convReached) {
-          conv_string = "true";
+          conv_string = ignore_negligible ? "true (negligible forces ignored)" : "true";
         }
 
         // Reports net removals as marked minus re-added, with both counts in brackets. Example: 5
@@ -533,6 +557,27 @@
       get { return new Guid("{aea352ea-25b8-4131-b06b-bc42f0a0a914}"); }
     }
 
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
+      Menu_AppendItem(menu, "Ignore negligible forces", onIgnoreNegligible, true, ignore_negligible);
+    }
+
+    void onIgnoreNegligible(object sender, EventArgs e) {
+      RecordUndoEvent("Ignore negligible forces");
+      ignore_negligible = !ignore_negligible;
+      ExpireSolution(true);
+    }
+
+    // The option is stored only when set; a missing entry means it is off.
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer) {
+      if (ignore_negligible) writer.SetBoolean("IgnoreNegligible", true);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader) {
+      ignore_negligible = reader.ItemExists("IgnoreNegligible") && reader.GetBoolean("IgnoreNegligible");
+      return base.Read(reader);
+    }
+
     public override GH_Exposure Exposure {
       // Hidden from the component tabs; instances already placed in documents still load.
       get { return GH_Exposure.hidden; }
